ExecuteTestcase and ValidateTest on this negotiation phase case both return false whatever happens, so a caller holding the object cannot tell whether the case has run, broke off midway, or was validated without a proper run. The order matters here: details first, then execution, then validation. Let callers read how far the current case has got, including a step that was entered but never finished and a sequence that did not follow that order. Assigning different details should start the progress afresh. Return values and the calls made today must stay as they are.

The two public steps tell their caller nothing. ExecuteTestcase sets boolCheck to false and returns it, and ValidateTest does the same with TestResult. Neither variable is touched in between, and the calls to the inner object stand as bare statements. A caller that wants to show progress, or to decide whether validation makes sense yet, has to keep its own record beside the object.

That matters because the steps depend on each other. ExecuteTestcase is where testObj reaches the inner object and where _qivalidation becomes the inner list. ValidateTest passes testObj and _qivalidation to ModuleHelperTPT.updateRefObjInMainCs and then starts the inner validation. If it is called first, it goes ahead with an inner object that this wrapper has not fed. If the details are swapped between the steps, ValidateTest hands over the new details while the inner object still has the ones forwarded earlier. Both sequences look the same as a correct one from outside.

The obvious alternative is to make the two methods return something meaningful. I decide against it: both are documented in the header as fixed steps of a pass-through, callers get false today, and some of them probably ignore or even rely on that. Passing on the inner results would also change what the rest of the program sees. Refusing to validate out of order would be worse still, since a sequence that goes through now would begin to fail. A read-only CurrentStage property gives the information without touching either contract.

The stages are NotRun, Executing, Executed, Validating, Validated and OutOfOrder. The two in-progress values are set before the inner work begins, and the finished ones only after it returns. I add no try block: if the inner ExecuteTestcase throws, the exception travels on as it does now and the stage simply stays at Executing, which is exactly the fact a caller would want to know. The same goes for Validating if the hand-over or the inner validation throws.

The stage alone is not enough to judge order, though. Suppose validation throws after a good execution and the caller tries it again. The stage is then Validating, which says nothing about whether execution was completed before. So I keep a separate boolean, m_DetailsExecuted, which is cleared when execution starts and becomes true only when execution finishes with details present. ValidateTest reads it at the end to choose between Validated and OutOfOrder, so a retried validation still ends at Validated.

Details belong to the order as well. The existing comment says that an unset testCase forwards null, and that keeps happening. Such a run ends at OutOfOrder instead of Executed, because the first step was skipped. In the testCase setter, a different object clears the boolean and puts the stage back to NotRun. Assigning the same object again changes nothing, since the inner object already holds that reference; a caller that merely reassigns its details between steps should not lose its progress. I compare by reference for that reason, so values altered inside the same details object do not reset anything.

Take a caller that sets details A, executes, and validates. Today it receives false and false, and that is all. With the new lines it still receives false and false, but CurrentStage reads NotRun after the assignment, Executed after the first call and Validated after the second. Now take a caller that sets A, executes, sets B and validates. Today the answers are again false and false. Afterwards the stage falls to NotRun when B arrives and ends at OutOfOrder, because B has never been through ExecuteTestcase. Executing again with B brings it back to Executed.

The enum sits inside the class, so it cannot clash with a type of the same name elsewhere in the namespace, and the property has a getter only, so nobody outside can push the stage around. No interface needs to change, which means that code holding the object only through an interface has to use the concrete type to read the stage. That is a limit I accept for a small addition. The header comment describes the run order, so it should also say where the progress can be read.

A test should pin down the sequences above: details, execute, validate ending at Validated; validate alone ending at OutOfOrder; execution without details ending at OutOfOrder; a swap of details resetting to NotRun, and the same object leaving the stage alone. Each should also check that both methods still return false. The interrupted cases need an inner object that throws, and since the wrapper's inner field has a fixed concrete type, that probably depends on what a test setup can provoke in the tester communication. It still has to be checked whether the inner case can run at all without hardware attached.

@@ -3,6 +3,8 @@
  * The run order matters: testCase first, then ExecuteTestcase, then ValidateTest. ExecuteTestcase
  * feeds the inner object and adopts its helper list. ValidateTest hands that list, the details and
  * the inner object to ModuleHelperTPT before the inner validation.
+ * Both steps always return false; CurrentStage tells how far the case has got and whether the
+ * run order was kept.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,49 @@
             TD_8_3_3_TEST_PRX_CPX_NEG_S07_ENX_001
             reflectionTestObj;
 
-        public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
+        /// <summary>
+        /// Progress of the case through its run order.
+        /// </summary>
+        public enum RunStage
+        {
+            /// <summary>The current details have not been executed yet.</summary>
+            NotRun,
+            /// <summary>Execution was entered; it stays here if the inner case throws.</summary>
+            Executing,
+            /// <summary>Execution finished with details set.</summary>
+            Executed,
+            /// <summary>Validation was entered; it stays here if a call in it throws.</summary>
+            Validating,
+            /// <summary>Validation finished after the current details were executed.</summary>
+            Validated,
+            /// <summary>A step finished, but a step before it was left out.</summary>
+            OutOfOrder
+        }
+
+        /// <summary>
+        /// Assigning a different details object sets CurrentStage back to NotRun.
+        /// </summary>
+        public QiDataResultsModel.TestCaseDetails testCase
+        {
+            get { return testObj; }
+            set
+            {
+                if (!object.ReferenceEquals(testObj, value))
+                {
+                    m_DetailsExecuted = false;
+                    m_CurrentStage = RunStage.NotRun;
+                }
+                testObj = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the case has got with the current details.
+        /// </summary>
+        public RunStage CurrentStage
+        {
+            get { return m_CurrentStage; }
+        }
 
         public QI_TesterCommCfg ObjComm
         {
@@ -34,6 +78,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private RunStage m_CurrentStage = RunStage.NotRun;
+        // True once ExecuteTestcase has finished with the details now in testObj.
+        private bool m_DetailsExecuted = false;
 
         //Constructor
         public TD_8_3_3_TEST_PRX_CPX_NEG_S07_ENX_001()
@@ -54,13 +101,19 @@
         {
             bool boolCheck = false;
 
-            // With testCase unset, this forwards null.
+            m_DetailsExecuted = false;
+            m_CurrentStage = RunStage.Executing;
+
+            // With testCase unset, this forwards null and the run counts as out of order.
             reflectionTestObj.testCase = testObj;
 
             //Call the Execute()
             reflectionTestObj.ExecuteTestcase();
             // From here on the wrapper's list is the inner one, not the constructor's empty list.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+
+            m_DetailsExecuted = testObj != null;
+            m_CurrentStage = m_DetailsExecuted ? RunStage.Executed : RunStage.OutOfOrder;
 
             return boolCheck;
         }
@@ -72,11 +125,14 @@
         public bool ValidateTest()
         {
             bool TestResult = false;
+            m_CurrentStage = RunStage.Validating;
+
             // Sync with ModuleHelperTPT happens before, not after, the inner ValidateTest.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
 
             //Call Validate()
             reflectionTestObj.ValidateTest();
+            m_CurrentStage = m_DetailsExecuted ? RunStage.Validated : RunStage.OutOfOrder;
             return TestResult;
         }
 
